The menu key decides whether to open or close the settings screen purely from the `stopped` flag. But `stopped` is also set before the boxes exist, while a download or delete dialog is open, and while boxes are being released for a level load. Pressing the menu key in any of those moments runs the "close settings" path. That clears `stopped` and slides the box holder in behind the dialog or the teardown. The menu key should close settings only when settings are actually open. Pausing the app with settings open should also behave like pausing the running menu.

Today the Update loop handles the menu key by reading `stopped` and nothing else. If it is true, the loop calls `showSettingsScreen(false)`; otherwise it calls `showSettingsScreen(true)`. The closing branch of `showSettingsScreen` unconditionally sets `stopped = false`, hides the settings box and calls `showBoxHolder`. This works only on the assumption that settings are the sole reason for `stopped` to be true.

That assumption is wrong in this class. `stopped` starts true and stays so until `mainInit` runs. `DeleteGame` sets it and keeps it set until `DialogDeleteCallback`. `destroyAndLoad` sets it and then waits frame by frame for the dialog. `Release` sets it before destroying the boxes and yielding on `Resources.UnloadUnusedAssets`.

In every one of these states, a menu key press is read as "leave settings". The worst case is during `Release`. By then `boxList` has been replaced with a fresh array of empty slots. If the key clears `stopped`, the next Update reaches `checkMenuBoxVisible` with the boxes gone. That method touches `box.transform` on null entries, so it throws every frame until the level changes.

The same press during the download dialog re-enables swiping and teaser clicks behind the dialog. Those clicks can start a second `destroyAndLoad`. Before `mainInit`, the press slides the box holder in early and unlocks input before the boxes exist.

The cause is that one flag carries two meanings. I want a separate private field that is true only while the settings screen is open. Setting and clearing it belongs inside `showSettingsScreen`, since that is the one place settings are opened and closed:
- Opening becomes a no-op if settings are already open; otherwise it sets the field along with `stopped`.
- Closing returns early unless settings are open, and only then clears the field and `stopped`.

With the guard in `showSettingsScreen` itself, the settings back button cannot clear `stopped` during a dialog or release either. Its preference saving and push registration stay as they are.

I considered checking whether the settings box is showing, or asking the box holder's tween state. Both are indirect and could lag behind the real state during the 0.4 s delay and the 0.6 s tween. I also considered adding more conditions around the key handler only, such as `boxesCreated` or `DialogBoxObj.isActive`. That would leave the back button and any future caller able to clear `stopped` at the wrong time, and it would need a new condition for every new reason to stop. An explicit field answers the actual question: is settings the thing that is open?

The menu key handler then becomes three-way:
- With settings open, it closes them.
- With the menu running (not stopped), it opens them.
- In any other stopped state, it does nothing. The click sound moves inside the two acting branches, so an ignored press makes no sound.

The detail view check stays as it is. I rewrite the comment above the handler, since "closes them while stopped" would be false afterwards.

`Release` has to clear the new field. The pause handler can call `Release` and then reload the KIOSK scene, and with the pause change below this can now happen while settings are open. If the field stayed true across the `UnloadUnusedAssets` yield, the menu key or back button would still take the closing path. That would clear `stopped` over an array of empty slots, which is exactly the failure above. Clearing it right after `stopped = true` in `Release` closes that window.

`OnApplicationPause` currently does nothing at all while `stopped` is true, and that includes the settings screen. Pausing from settings therefore never ends the tracker session or stops the games-info sync. Resuming from settings never re-reads the JSON. Settings is an ordinary idle state of the running menu, not a load or a dialog, so the pause gate should accept it: act when not stopped or when settings are open. I update the doc comment to say so. The other stopped states still skip the pause handling, as before.

A few example sequences show the difference:
- During the download dialog in `destroyAndLoad`, `stopped` is true and settings are closed. Pressing the menu key today runs `showSettingsScreen(false)`, sets `stopped` to false and slides in the box holder behind the dialog. After the change, the same press is ignored and `stopped` stays true until `destroyAndLoad` clears it itself.
- With settings opened through the settings button, `stopped` is true and the field is true. The menu key today closes settings and still does so after the change, clearing both.
- Before `mainInit`, a press today sets `stopped` false early. After the change it does nothing.

A test should pin down a few things:
- With the menu not yet initialised, simulating the menu key leaves `stopped` true.
- `showSettingsScreen(false)` without a prior open leaves `stopped` set.
- A `showSettingsScreen(true)` followed by `showSettingsScreen(false)` returns to the running state.
- After `showSettingsScreen(true)` and then `Release`, a close request no longer clears `stopped`.

Existing expectations on `mLastPageNr` and `idx` are untouched, because page tracking and `checkMenuID` do not change.

@@ -96,6 +96,11 @@
 	/// boxes.
 	/// </summary>
 	bool stopped = true;
+	/// <summary>
+	/// True only while the settings screen is open. stopped is also set for dialogs, level loads
+	/// and releases, so it alone cannot tell whether a close request may clear it.
+	/// </summary>
+	bool mSettingsOpen = false;
 
 	public bool mCanPlaySwipeSoundFlag;
 	public float mLastPageNr;
@@ -299,13 +304,14 @@
 	
 	
 	/// <summary>
-	/// Does nothing while the menu is stopped. On pause it ends the tracker session and stops the
-	/// sync. On resume it restarts the session and re-reads the JSON; if the content changed, it
-	/// releases the boxes and reloads the KIOSK scene to rebuild everything.
+	/// Does nothing while the menu is stopped for anything other than the settings screen; with
+	/// settings open it behaves as if the menu were running. On pause it ends the tracker session
+	/// and stops the sync. On resume it restarts the session and re-reads the JSON; if the content
+	/// changed, it releases the boxes and reloads the KIOSK scene to rebuild everything.
 	/// </summary>
 	public virtual IEnumerator OnApplicationPause(bool pause)
 	{
-		if (!stopped)
+		if (!stopped || mSettingsOpen)
 		{
 			if (pause)
 			{
@@ -669,6 +675,9 @@
 	{
 		int i;
 		stopped = true;
+		// A release also ends the settings screen, so neither the menu key nor the back button
+		// can clear stopped while the boxes are being destroyed.
+		mSettingsOpen = false;
 		{
 			for (i = 0; i < boxList.Length; ++i)
 			{
@@ -925,15 +934,22 @@
 			PrirorioTrackerScript.EndSession();
 			Application.Quit();
 		}
-		// The menu key opens settings while the menu runs and closes them while stopped. It is
-		// ignored while the detail view is open.
+		// The menu key closes settings while they are open and opens them while the menu runs.
+		// While the menu is stopped for any other reason (before mainInit, a dialog, a level load
+		// or a release) the key is ignored, so it cannot clear stopped behind that work. It is
+		// also ignored while the detail view is open.
 		if (!Input.GetKeyUp(KeyCode.Home) && Input.GetKeyUp(KeyCode.Menu) && detailGUICon.activated==false) 
 		{	
-			GetComponent<AudioSource>().PlayOneShot(buttonClickSound, mainVolume);
-			if (stopped)
+			if (mSettingsOpen)
+			{
+				GetComponent<AudioSource>().PlayOneShot(buttonClickSound, mainVolume);
 				showSettingsScreen(false);
-			else
+			}
+			else if (!stopped)
+			{
+				GetComponent<AudioSource>().PlayOneShot(buttonClickSound, mainVolume);
 				showSettingsScreen(true);
+			}
 		}
 
 		if (PmScript.CurrentPage.x != mLastPageNr)
@@ -1131,16 +1147,21 @@
 	
 	
 	/// <summary>
-	/// Opening stops all page movement and sets stopped. The reset button is then toggled on only
-	/// if some collected game still lacks a NAME_Reset key, and the box holder slides away. Closing
-	/// clears stopped and slides the holder back.
+	/// Opening does nothing if settings are already open; otherwise it stops all page movement,
+	/// sets stopped and marks settings open. The reset button is then toggled on only if some
+	/// collected game still lacks a NAME_Reset key, and the box holder slides away. Closing acts
+	/// only while settings are open: it clears the mark and stopped and slides the holder back, so
+	/// a close request during a dialog, level load or release leaves stopped set.
 	/// </summary>
 	public virtual void showSettingsScreen(bool para)
 	{
 		if (para)
 		{
+			if (mSettingsOpen)
+				return;
 			PmScript.StopAll();
 			stopped = true;
+			mSettingsOpen = true;
 			mButtonResetGames.GetComponent("settingsButtonScript").SendMessage("toggle", false);
 			string gameName;
 			foreach (var nameEntry in mGamesNames)
@@ -1158,6 +1179,9 @@
 		}
 		else
 		{
+			if (!mSettingsOpen)
+				return;
+			mSettingsOpen = false;
 			stopped = false;
 			settingsBox.GetComponent("menuBoxSettingsScript").SendMessage("hide");
 			showBoxHolder();
